A quality button whose preset is left at CUSTOM, or is explicitly set to CUSTOM from the start, comes up with no text, while buttons for other presets label themselves. Such a button should show its localized preset name as soon as it is set up, so that users can tell what it stands for. Any content that a view or style supplies for the button must be kept.

The label of a QualityToggleButton comes only from OnQualityChanged, and WPF runs that callback only when the value really changes. The comment above it already admits the consequence: CUSTOM is the default, so a button left there gets no label. Writing Quality="CUSTOM" in XAML does not help either, because the effective value before and after is the same. The constructor has an empty body, so nothing else here fills the gap.

The simplest idea is to set the label in the constructor, but that is too early. At that point neither XAML attributes nor styles have been applied, and a local Content value written there would beat any Content that a style supplies. Changing the default of Quality to force a callback is worse, since unset buttons would then report a different preset. I prefer OnInitialized, after the base call, where properties set in markup are in place and the style has normally been looked up. The label code moves out of the callback into ApplyQualityLabel, so both paths share one switch and the text keys are not repeated.

The condition needs care. Testing Content for null would also catch a button whose Content is bound but has not produced a value yet, and assigning Content would then destroy the binding. It would also overrule someone who deliberately sets Content to null. Asking DependencyPropertyHelper for the base value source avoids both: only when it is BaseValueSource.Default has nobody supplied Content. I need no separate test for CUSTOM, because a button whose preset has already gone through the callback holds a local Content and is skipped. A style that arrives after initialization still loses to the label, but that is equally true of labels the callback assigns.

Take a button declared with Quality="CUSTOM" and no Content. Under the present lines the callback never runs and Content stays null, so the button is blank. Under the new lines OnInitialized finds the default source and calls ApplyQualityLabel, which assigns the CUSTOM text, provided the switch has a case for it; it probably does, and I will check that. A button with Quality="MEDIUM" gets "Medium" from the callback both before and after, and OnInitialized then leaves it alone. If Quality is bound and its value arrives late, the button first shows the CUSTOM label and the callback replaces it once the value changes.

The codec settings code copies the sample rate, bitrate, channels, bytes per sample and audio quality from a clicked button, and none of those is touched here. A test should pin down that an initialized button at CUSTOM has non-null Content, that explicit Content, explicit null and bound Content all survive initialization, and that moving from CUSTOM to MEDIUM still changes the text. Buttons created in code are worth one case too: they are labelled when they are initialized, typically on joining a tree, and not straight after construction.

@@ -31,6 +31,18 @@
         }
 
         /// <summary>
+        /// Labels a button whose Quality never left its default, which OnQualityChanged does not
+        /// see. Content that comes from markup, a binding or a style is kept, even if it is null.
+        /// </summary>
+        protected override void OnInitialized(System.EventArgs e)
+        {
+            base.OnInitialized(e);
+
+            if (DependencyPropertyHelper.GetValueSource(this, ContentProperty).BaseValueSource == BaseValueSource.Default)
+                ApplyQualityLabel(this);
+        }
+
+        /// <summary>
         /// Returns false on the first field that differs. AudioQuality uses exact double equality,
         /// so a codec at 0.5 matches only a preset of exactly 0.5, and codecs that fix AudioQuality
         /// at 0.0 need a preset of 0.0.
@@ -60,8 +72,7 @@
 
         /// <summary>
         /// WPF does not run this callback for the default value, so a button left at CUSTOM gets no
-        /// label from here. Each listed preset sets Content from Lang._ with its key and default
-        /// text; any other value leaves Content unchanged.
+        /// label from here. OnInitialized covers that case.
         /// </summary>
         static public void OnQualityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -71,6 +82,15 @@
             // does not run again.
             source.Quality = (Types.Quality)e.NewValue;
 
+            ApplyQualityLabel(source);
+        }
+
+        /// <summary>
+        /// Each listed preset sets Content from Lang._ with its key and default text; any other
+        /// value leaves Content unchanged.
+        /// </summary>
+        static private void ApplyQualityLabel(QualityToggleButton source)
+        {
             switch(source.Quality)
             {
                 case Types.Quality.MEDIUM:
